The dropdown list's paint test proves that rows show up, but never that rows go away. After `Clear()` and a single long entry, the test waits and ignores the result. It has to, because the row check wants text in every row that fits the view. So stale pixels from the cleared stations could linger under the new row and nothing would notice.

The test should state how many rows the list holds. It should require those rows to paint, and the spare rows below them to show only background. It should also assert the long, scrolling row once it stands alone.

`MissingRow` takes a screenshot of the picture box and walks it in 60 px bands. It checks row 0 always, and every further row whose bottom, `(row + 1) * rowHeight`, still fits within `view.Height`. For each band it takes the top 40 px and finds the most common colour. It reports the row as missing when fewer than 50 pixels differ from that colour, or when row 0's background is not blue. Every band that fits is treated as a row that must hold text. The check has no idea how many entries the list actually has.

That is why the middle of `DropdownListPaintsItsRowsIntoItsWindow` has to look away. After `list.Height = 280`, the bands 0 to 3 fit, since 4 × 60 = 240 ≤ 280 and 5 × 60 = 300 > 280. Once the list is cleared and refilled with the single "Shinkansen" string, rows 1 to 3 have no entry. `MissingRow` would return "row 1" however well the list painted, so `painted(2000)` runs and its result is dropped. The next `painted(500)` is dropped too. The one thing that step could prove, that clearing wipes the old rows, goes unchecked. Mono's double-buffered box painting over `GetDC` output makes stale pixels a real risk here.

I will give the check the number of rows the list holds. `painted` becomes a `Func<int, int, string>` taking the wait and that count, and passes it on to `MissingRow(view, rows)`. Inside the loop, bands below `rows` keep today's rule exactly: at least 50 non-background pixels, and blue for row 0. Bands at or past `rows` must have fewer than 50 non-background pixels. Otherwise the check returns "row N not cleared", so a failure message tells a missing row from a stale one. The threshold is the same 50 both ways, so every band is either painted or empty and never both.

I considered leaving `MissingRow` alone and checking empty bands in a separate helper. That would mean a second screenshot and a second loop that could drift out of step with the first. The band arithmetic and background detection would be duplicated, and the retry loop in `painted` could not wait for both conditions at once. One count parameter keeps a single pass and a single retry.

The callers change with it. The first assertion and the three after the resize pass `stations.Length`, which is 4. The list holds four entries there, and at 280 px the four bands that fit are exactly those four rows, so those checks behave as before. Before the resize, any band beyond the fourth that happens to fit must now be empty. A list of four stations should leave it so. The single long row becomes `Assert.Null(painted(10000, 1))`. Row 0 must be blue and carry text. Rows 1 to 3, where "Uppsala C", "Norrköping C" and "Malmö C" used to be, must show only background. The final refill again passes `stations.Length`. The throwaway `painted(500, …)` before `view.Refresh()` stays unasserted as it is today.

Take the screen after `Clear()` and the one long entry at 280 px. Today `MissingRow` returns "row 1", because band 1 has almost no non-background pixels, and the test cannot use that answer. With a count of 1, band 0 passes if blue with text. Band 1 passes because it is empty. Bands 2 and 3 likewise, so the result is null. If the old "Uppsala C" text were still sitting in band 1, it would give well over 50 differing pixels. The new check returns "row 1 not cleared" and the assertion fails after ten seconds of retries.

There are a few edge cases. The scrolling row's text moves, but the check only counts pixels that differ from the background, not where they are. A long string filling the row gives plenty at any offset. Row 0 is still always inspected, even in a view shorter than 60 px, as the `row == 0` clause keeps it. Blue is still demanded only of row 0 when it is among the list's rows. A count of 0 would simply demand that every band be empty, with no blue.

The comment above `MissingRow` has to say that rows past the list's own are expected to show only background. The comment on the long-row step should say that nothing of the cleared rows may be left below it. What the test now pins down is that clearing and refilling the list repaints the whole view, not only the rows that have entries.

@@ -30,18 +30,18 @@
             // Mono's double-buffered picture box covers what a Paint wrote through GetDC; the list's own
             // timer paints the rows again within a second.
             Control view = list.Controls.Find("uxPictureBox", true)[0];
-            Func<int, string> painted = wait =>
+            Func<int, int, string> painted = (wait, rows) =>
             {
                 string missing = "";
                 for (int i = 0; i < wait / 50 && missing != null; i++)
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(50);
-                    missing = MissingRow(view);
+                    missing = MissingRow(view, rows);
                 }
                 return missing;
             };
-            Assert.Null(painted(10000));
+            Assert.Null(painted(10000, stations.Length));
 
             // Grown by its host, the list shows its four rows with room to spare, and a tap on the first
             // row or a drag down past the top leaves them in place on release.
@@ -49,30 +49,33 @@
             Assert.Equal(list.Size, view.Size);
             GpsMapTests.Mouse(view, "OnMouseDown", 10, 30);
             GpsMapTests.Mouse(view, "OnMouseUp", 10, 30);
-            Assert.Null(painted(10000));
+            Assert.Null(painted(10000, stations.Length));
             GpsMapTests.Mouse(view, "OnMouseDown", 10, 30);
             GpsMapTests.Mouse(view, "OnMouseMove", 10, 150);
             GpsMapTests.Mouse(view, "OnMouseUp", 10, 150);
-            Assert.Null(painted(10000));
+            Assert.Null(painted(10000, stations.Length));
 
-            // A selected row too long for the list scrolls; the shorter rows added next still paint.
+            // A selected row too long for the list scrolls, with nothing left below it of the rows
+            // cleared away; the shorter rows added next still paint.
             list.Clear();
             list.Add(string.Join(" ", Enumerable.Repeat("Shinkansen", 10)));
             list.EnablePainting = true;
-            painted(2000);
+            Assert.Null(painted(10000, 1));
             list.Clear();
             foreach (string station in stations)
                 list.Add(station);
             list.EnablePainting = true;
-            painted(500);
+            painted(500, stations.Length);
             view.Refresh();
-            Assert.Null(painted(10000));
+            Assert.Null(painted(10000, stations.Length));
             form.Close();
         }
 
-        // Each 60 px row that fits the view shows its background (blue for the selected first row)
-        // and, apart from it, the pixels of its text. Returns the first row that doesn't.
-        private static string MissingRow(Control view)
+        // Each of the list's first rows 60 px rows that fits the view shows its background (blue for
+        // the selected first row) and, apart from it, the pixels of its text; the rows past them show
+        // only their background, so nothing is left of rows cleared away. Returns the first row that
+        // doesn't.
+        private static string MissingRow(Control view, int rows)
         {
             Bitmap shot = new Bitmap(view.Width, view.Height);
             using (Graphics g = Graphics.FromImage(shot))
@@ -85,7 +88,13 @@
                     for (int x = 0; x < view.Width; x++)
                         pixels.Add(shot.GetPixel(x, y));
                 Color background = pixels.GroupBy(c => c.ToArgb()).OrderByDescending(c => c.Count()).First().First();
-                if (pixels.Count(c => c != background) < 50 || (row == 0 && background.ToArgb() != Color.Blue.ToArgb()))
+                int text = pixels.Count(c => c != background);
+                if (row >= rows)
+                {
+                    if (text >= 50)
+                        return "row " + row + " not cleared";
+                }
+                else if (text < 50 || (row == 0 && background.ToArgb() != Color.Blue.ToArgb()))
                     return "row " + row;
             }
             return null;
